A shift's cash entries can only be read all together. GetCashEntity returns every in and out entry of the shift in one list, so anyone who needs just one direction, or the sum of one direction, has to sort and add the entries up by hand. Let a caller ask for the entries of a single direction, using the same true/false meaning that Update takes, and let them get the total amount for a direction, which is zero when there are none. Reading without a direction must keep returning everything, as it does today.

The read side offers one question only. GetCashEntity hands workID and companyID to GetEntityByWorkID, whose statement filters on cash.CompanyID and cash.WorkShiftID and nothing else. The direction of an entry does come back, because cash.Type is among the selected columns, but it plays no part in choosing rows. A caller who wants only one side of the movement gets both sides mixed and has to separate them.

That matters because cash.Cash is probably a plain amount, with the direction carried by cash.Type alone. Adding up the list as it stands mixes money that entered with money that left, and nothing in the returned list warns against it. Update already takes a bool for direction, and callers such as the prepayment view model pass true along with an amount, so the natural way to ask for one side is that same bool. I want it to mean the same thing on the way out, without inventing a second vocabulary.

I put the condition in the query, not in a filter over the finished list. The private method is the one place that knows the table, the company and the shift, so one more optional condition belongs there, and only matching rows travel. A third parameter, a nullable bool defaulting to null, expresses "no direction asked for" and leaves the present two-argument call inside GetCashEntity compiling as it is. A second, separate statement would repeat the join and the column list, and the two could then drift apart.

For the public side I prefer an overload of GetCashEntity that takes the direction over an optional parameter on the existing method. The parameterless method keeps its exact signature, which is what the login code calls, and it still reads without the extra condition. The overload is a single call into the private method with the flag passed through.

The total is a small method on top of that overload, GetCashTotal. I considered a SUM in SQL, but it would need its own statement and its own answer for an empty shift, where SUM yields null. Summing the rows that the filtered read returns keeps one definition of which entries count, and it adds decimals in memory, so the provider's numeric handling of an aggregate does not enter into it. One shift probably holds few entries, so the cost of fetching them is small. I cast each Cash to a nullable decimal, so an entry without an amount simply contributes nothing if the entity permits that, and the cast is harmless if it does not.

Take a shift with three entries: 100 and 30 with Type true, and 20 with Type false. Today the only available read returns all three, and a plain sum over them gives 150, which is neither side's figure. With the direction available, asking for true returns the 100 and the 30 and a total of 130, while asking for false returns the 20 and a total of 20. The read without a direction still gives three entries.

Now take a shift with nothing recorded for the direction asked. The query matches no rows, ToList gives an empty list, and the sum of an empty sequence is zero, so the caller gets 0 and needs no special case. If the Type column can hold null, such a row matches neither true nor false; it shows up only in the unfiltered read. I think that is right, since its direction is unknown and guessing would put it in the wrong total.

The parameters need a little care. The present call passes an anonymous object with companyID and workid. I switch to Dapper's DynamicParameters so that the direction is bound only when the statement mentions it; the unfiltered read then carries the same statement text and the same two values as before. The base statement ends with a space, so the extra condition can be appended directly, and a short comment there protects that detail from a later tidy-up. The value is always bound, never written into the text.

The statement has no ORDER BY, and I leave it so: callers get no promise about order today and this work is not the place to introduce one. The left join also stays, which means entries whose shift row is missing are still returned and still counted in a total. It would double a count only if two shift rows shared one ID, which is unlikely for what is probably the key.

The file's opening comment says GetCashEntity reads every entry, which stops being the whole truth, so it has to mention the direction and the total. A test should record entries in both directions through Update, then check that each direction returns only its own entries, that the two totals are separate, that an unused direction totals zero, and that the parameterless read still returns everything. An entry under another shift or company should stay out of both totals.

@@ -1,7 +1,9 @@
 /*
  * Records and reads cash in/out entries for one shift of one company. The constructor fixes the
  * shift id and the company id. Update builds a new entry and Insert writes it, while GetCashEntity
- * reads every entry of that shift joined with the shift's ETypeName.
+ * reads the entries of that shift joined with the shift's ETypeName: every entry when called
+ * without arguments, or only those of one direction when inOut is given. GetCashTotal adds up the
+ * Cash of one direction.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
             return GetEntityByWorkID(workID, companyID);
         }
 
+        /// <summary>
+        /// 按方向查询备用金实体;
+        /// </summary>
+        /// <param name="inOut">方向, 含义与 Update 的 inOut 相同</param>
+        /// <returns>该方向没有记录时返回空列表</returns>
+        public List<WorkShiftInOutCashEntity> GetCashEntity(bool inOut)
+        {
+            return GetEntityByWorkID(workID, companyID, inOut);
+        }
+
+        /// <summary>
+        /// 按方向汇总备用金金额;
+        /// </summary>
+        /// <param name="inOut">方向, 含义与 Update 的 inOut 相同</param>
+        /// <returns>该方向没有记录时返回 0</returns>
+        public decimal GetCashTotal(bool inOut)
+        {
+            // Summed over the same rows that GetCashEntity(inOut) returns, so the list and the
+            // total always agree on which entries count; an entry without an amount adds nothing.
+            var entries = GetCashEntity(inOut);
+            return entries.Sum(entry => (decimal?)entry.Cash) ?? 0m;
+        }
+
         #region 内部方法
 
         /// <summary>
@@ -78,12 +103,13 @@
             return result;
         }
         /// <summary>
-        /// 按班次ID查询出入款记录;
+        /// 按班次ID查询出入款记录, 可只查询其中一个方向;
         /// </summary>
         /// <param name="workID"></param>
         /// <param name="companyId"></param>
+        /// <param name="inOut">为 null 时不限方向</param>
         /// <returns></returns>
-        private List<WorkShiftInOutCashEntity> GetEntityByWorkID(string workID, string companyId)
+        private List<WorkShiftInOutCashEntity> GetEntityByWorkID(string workID, string companyId, bool? inOut = null)
         {
 
             var list = new List<WorkShiftInOutCashEntity>();
@@ -92,7 +118,19 @@
                 // The left join keeps entries whose shift row is missing, with ETypeName left
                 // null; only the listed columns are read into each entity.
                 var sqlString = "SELECT shift.ETypeName ETypeName, cash.ID, cash.CompanyID, cash.WorkShiftID, cash.Type, cash.Cash, cash.InOutTime, cash.UploadTime, cash.UploadStatus FROM BF_WorkShift_InOutCash cash left join BF_WorkShifts shift on shift.ID=cash.WorkShiftID WHERE cash.CompanyID=@companyID and cash.WorkShiftID=@workid ";
-                list = conn.Query<WorkShiftInOutCashEntity>(sqlString, new { companyID = companyId, workid = workID }).ToList();
+                var parameters = new DynamicParameters();
+                parameters.Add("companyID", companyId);
+                parameters.Add("workid", workID);
+
+                if (inOut.HasValue)
+                {
+                    // The statement above ends with a space, so the condition can follow directly.
+                    // Entries whose Type is null match neither direction.
+                    sqlString += "and cash.Type=@inOut ";
+                    parameters.Add("inOut", inOut.Value);
+                }
+
+                list = conn.Query<WorkShiftInOutCashEntity>(sqlString, parameters).ToList();
             }
             return list;
 
